Dragging the zoom scrollbar does not keep the handle under the cursor. When the body is pushed past either end of the track and brought back, the range moves off at once and ends up shifted from where it was grabbed. The end handles jump to the cursor on the first drag, and a quick squeeze leaves them short of the minimum separation. The grabbed point should stay with the cursor throughout a drag, and ends should stop exactly at their limits. Drags that leave the range unchanged should raise no OnTimeRangeChanged, for the end handles too.

The three drags on this scrollbar follow the cursor by different rules, and each of them loses it in its own way. The body drag works by increments: every event takes the cursor's position in the sliding area, subtracts `_previousOffset`, and then overwrites `_previousOffset` with the new position. The two end drags keep no memory of the press and write the cursor position straight into the anchor. I want one rule for all three, which is that whatever point was grabbed stays under the cursor until a limit stops it.

The body's trouble comes from the order of its steps. `_previousOffset` is updated before the move is clamped, so any travel the clamp throws away is forgotten. Take a range of 0.1 to 0.4 pressed at 0.25, with one drag event at 0.05. The offset is -0.2, the clamp turns it into -0.1, and the range becomes 0 to 0.3. The stored position is now 0.05, although the handle has moved only half as far as the cursor.

If the cursor then returns to 0.15, the present lines compute an offset of 0.1 and put the range back at 0.1 to 0.4, so the cursor sits 0.05 from the left end when it was pressed 0.15 from it. Going on to the original 0.25 gives 0.2 to 0.5. The user has put the mouse back exactly where it started and the visible range has shifted by 0.1. Each overshoot within one press adds to that error.

The end handles have a different fault. With the right end at 0.5 and a press at 0.51, the first drag event assigns the cursor position to the anchor, so the end jumps by 0.01 before the user has really moved. On a strongly zoomed view a hundredth of the track can be a noticeable amount of content, and a resize that begins with a jump is hard to do precisely.

The ends also reject instead of clamping. When a position would bring them closer than `MinHandleSeparation`, the method returns and the anchor stays where the last accepted event left it. With the right end at 0.5 and the left end pressed exactly on its anchor, suppose two events arrive at 0.44 and 0.49. The first is accepted. The second fails because 0.49 plus 0.03 exceeds 0.5, so the left end stays at 0.44 although 0.47 is allowed. How close the user can zoom therefore depends on how fast the mouse moves.

The remedy for all of this is to store, at the press, the distance from the cursor to the end that the drag carries. For the body I use the left end, so the stored value is `Min` minus the cursor position. During the drag, the cursor plus that distance says where the end should be, whatever happened in between. Clamping can then discard as much as it likes, because the next event starts from the cursor again and not from a running total.

Replaying the first example, the press stores -0.15. At 0.05 the wanted left end is -0.1, the move is clamped to -0.1, and the range is 0 to 0.3, the same as today. At 0.15 the wanted left end is 0, so the handle waits. At 0.25 it is back at 0.1 to 0.4 and the cursor is on the point that was grabbed. In the squeeze example the event at 0.49 puts the left end at 0.47.

A smaller fix for the body would be to advance `_previousOffset` only by the movement that was actually applied. That would cure the drift, but it would do nothing for the ends, which have no such field, and it would keep a sum of small steps where a direct calculation is available. I also considered recording the whole range at the press and deriving everything from that snapshot. It reads well, but with a touch on each end the second press would replace the first one's snapshot, or one finger would keep writing back a stale opposite end.

Two touches matter because the present end drags are independent of each other: each writes only its own anchor and reads the other one live. A pinch with a finger on each end therefore probably works today, and I don't want to break it. So I keep three separate distances, one per handler, and every drag reads the other end from the current anchors. The end handlers have the same type as the body handler, which already offers `OnPointerDown`, so subscribing to their presses needs nothing new from `PointerHandler`.

The clamp inside `GetNormalizedViewPosition` has to go as well. It is harmless while the end snaps to the cursor, but it fails once a grab distance is involved. With the right end at 0.5 grabbed at 0.51, the distance is -0.01; a cursor position capped at 1 could then only bring the end to 0.99, and full width would be out of reach. Left unclamped, a cursor at 1.01 gives exactly 1. The limits belong to the range, so each drag applies its own: 0 to `Max` minus the separation for the left end, and `Min` plus the separation to 1 for the right.

Clamping the ends brings one new concern. A rejected drag raises no event today, whereas a clamped one would write the same anchors over and over while the mouse is held past the limit. The body already skips updates when nothing moves, and the ends should do so too. I put that check in one private method, `SetRange`, that all three drags go through before `UpdateScrollRect` runs. This also silences an end drag that moves only vertically, which currently raises the event although the range is the same, and the request asks for that.

For the comparison I use `Mathf.Approximately` on both ends. The body adds its offset to each end, and rebuilding an anchor that way can differ in the last digit for a cursor that has not moved. Ignoring such a difference loses nothing, because the position is recalculated from the cursor at every event, so tiny movements cannot pile up unseen. The body's own clamp is still made on the offset and not on the two ends separately, which is what lets it stop flush at 0 or 1 without changing its width.

One limit on the new clamping is that it expects the range to be sensible to begin with. If a scene started with the right end below 0.03, the upper bound for the left end would be negative. The drags themselves cannot produce that state, since they keep both ends inside the track and at least the separation apart, so I don't add handling for it. It would be worth checking that the anchors set in the scene respect the same limits.

Tests should pin the round trip first: press the body at 0.25 on 0.1 to 0.4, drag to 0.05 and back to 0.25, and expect 0.1 to 0.4 within a small tolerance. Next, a press slightly off an end followed by a drag at the same position should leave the range alone and raise nothing. An end dragged far past the other should stop 0.03 away and raise `OnTimeRangeChanged` once, however many events follow out there. Finally, the right end grabbed at 0.51 should reach 1 when the cursor goes beyond the track.

@@ -3,7 +3,8 @@
  * the visible range. Dragging the handle's body slides that range, and dragging its end handles
  * resizes it. Each change scales the content, sets the scroll position to match and then raises
  * OnTimeRangeChanged. Cursor positions are converted into fractions of the sliding area before any
- * anchor is moved.
+ * anchor is moved. A press records the distance from the cursor to the end it carries, and the drag
+ * keeps that distance, so the grabbed point stays under the cursor until a limit stops the handle.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,12 @@
   public ScrollRect ScrollRect { get; private set; }
 
   private RectTransform _handleRect;
-  private float _previousOffset;
+
+  // Distance from the cursor to the end that each drag carries, taken at the press. Every handler
+  // has its own, so two touches holding both ends do not overwrite each other.
+  private float _mouseDownOffset;
+  private float _minMouseDownOffset;
+  private float _maxMouseDownOffset;
   
   public const float MinHandleSeparation = 0.03f;
   public float Min => _handleRect.anchorMin.x;
@@ -54,44 +60,52 @@
     HandlePointerHandler.OnPointerDown += SetMouseDownOffset;
     HandlePointerHandler.OnDrag += SetHandleDragging;
     
+    MinHandlePointerHandler.OnPointerDown += SetMinMouseDownOffset;
     MinHandlePointerHandler.OnDrag += SetMinHandleDragging;
+
+    MaxHandlePointerHandler.OnPointerDown += SetMaxMouseDownOffset;
     MaxHandlePointerHandler.OnDrag += SetMaxHandleDragging;
   }
 
   private void SetMouseDownOffset(PointerEventData mouseEvent)
   {
-    // Stores where the press landed, so each drag step moves the handle by the change since the
-    // last event instead of snapping it to the cursor.
-    _previousOffset = GetNormalizedViewPosition(mouseEvent.GetWorldPosition().x);
+    // The body is tracked by its left end. Keeping the distance from the press, and not the last
+    // cursor position, means that travel beyond a limit has to be undone before the handle moves.
+    _mouseDownOffset = Min - GetNormalizedViewPosition(mouseEvent.GetWorldPosition().x);
   }
-  
+
+  private void SetMinMouseDownOffset(PointerEventData mouseEvent)
+  {
+    _minMouseDownOffset = Min - GetNormalizedViewPosition(mouseEvent.GetWorldPosition().x);
+  }
+
+  private void SetMaxMouseDownOffset(PointerEventData mouseEvent)
+  {
+    _maxMouseDownOffset = Max - GetNormalizedViewPosition(mouseEvent.GetWorldPosition().x);
+  }
+
   private void SetHandleDragging(PointerEventData mouseEvent)
   {
-    var xOffsetNormalized = GetNormalizedViewPosition(mouseEvent.GetWorldPosition().x);
-    var xOffset = xOffsetNormalized - _previousOffset;
-    _previousOffset = xOffsetNormalized;
-    
-    var min = _handleRect.anchorMin.x;
-    var max = _handleRect.anchorMax.x;
+    var pos = GetNormalizedViewPosition(mouseEvent.GetWorldPosition().x) + _mouseDownOffset;
+
     // Clamps the move so the range stops flush at 0 or 1 without changing its width. Example: with
     // anchors 0.1 to 0.4 and an offset of -0.3, the offset becomes -0.1.
-    if (min + xOffset < 0)
-    {
-      xOffset = 0 - _handleRect.anchorMin.x;
-    }
-    else if (max + xOffset > 1)
-    {
-      xOffset = 1 - _handleRect.anchorMax.x;
-    }
-    
-    // When there is no movement, there is nothing to update and no event is raised.
-    if (Mathf.Abs(xOffset) <= 0)
+    var xOffset = Mathf.Clamp(pos - Min, 0 - Min, 1 - Max);
+
+    SetRange(Min + xOffset, Max + xOffset);
+  }
+
+  private void SetRange(float min, float max)
+  {
+    // A drag held against a limit, or one that only moves vertically, leaves the range as it is.
+    // Then there is nothing to update and no event is raised.
+    if (Mathf.Approximately(min, Min) && Mathf.Approximately(max, Max))
     {
       return;
     }
-    
-    _handleRect.anchorMin = new Vector2(min + xOffset, _handleRect.anchorMin.y);
-    _handleRect.anchorMax = new Vector2(max + xOffset, _handleRect.anchorMax.y);
+
+    _handleRect.anchorMin = new Vector2(min, _handleRect.anchorMin.y);
+    _handleRect.anchorMax = new Vector2(max, _handleRect.anchorMax.y);
 
     UpdateScrollRect();
   }
@@ -125,30 +139,19 @@
 
   private void SetMinHandleDragging(PointerEventData mouseEvent)
   {
-    var pos = GetNormalizedViewPosition(mouseEvent.GetWorldPosition().x);
+    var pos = GetNormalizedViewPosition(mouseEvent.GetWorldPosition().x) + _minMouseDownOffset;
 
-    // Rejects moves that would bring the ends closer than MinHandleSeparation. Example: with the
-    // end at 0.5, a start of 0.48 is ignored and the handle stays where it was.
-    if (pos + MinHandleSeparation > _handleRect.anchorMax.x)
-    {
-      return;
-    }
-    
-    _handleRect.anchorMin = new Vector2(pos, _handleRect.anchorMin.y);
-    UpdateScrollRect();
+    // Stops the start at the track's edge and at MinHandleSeparation from the end. Example: with
+    // the end at 0.5, a start of 0.48 becomes 0.47.
+    SetRange(Mathf.Clamp(pos, 0, Max - MinHandleSeparation), Max);
   }
-  
+
   private void SetMaxHandleDragging(PointerEventData mouseEvent)
   {
-    var pos = GetNormalizedViewPosition(mouseEvent.GetWorldPosition().x);
-    // The same rule applies to the end: with the start at 0.2, any end below 0.23 is ignored.
-    if (pos - MinHandleSeparation < _handleRect.anchorMin.x)
-    {
-      return;
-    }
-    
-    _handleRect.anchorMax = new Vector2(pos, _handleRect.anchorMax.y);
-    UpdateScrollRect();
+    var pos = GetNormalizedViewPosition(mouseEvent.GetWorldPosition().x) + _maxMouseDownOffset;
+
+    // The same rule applies to the end: with the start at 0.2, any end below 0.23 becomes 0.23.
+    SetRange(Min, Mathf.Clamp(pos, Min + MinHandleSeparation, 1));
   }
   
   /// <param name="pos">The <b>worldPosition</b> of the cursor</param>
@@ -156,8 +159,9 @@
   private float GetNormalizedViewPosition(float pos)
   {
     var rect = SlidingArea.GetWorldRect();
-    // Example: a sliding area starting at x 100 with width 400 maps a cursor at 300 to 0.5, and
-    // points outside the area clamp to 0 or 1.
-    return Mathf.Clamp01((pos - rect.x) / rect.width);
+    // Example: a sliding area starting at x 100 with width 400 maps a cursor at 300 to 0.5 and one
+    // at 60 to -0.1. Points outside the area are not clamped here, because an end grabbed slightly
+    // off its anchor could then never reach 0 or 1. The drags limit the range themselves.
+    return (pos - rect.x) / rect.width;
   }
 }
